A vehicle hit is not handled well at the edges. When two vehicles touch the frog in the same frame, each one costs a life. Once the lives run out, currentLife keeps dropping below zero, the frog still moves on key presses and taps, and it can die again. The walk clip is also put back on the audio source on every frame, so the death sound barely plays. What we want: one hit per frame at most, a life count that never goes negative, no movement or further deaths at zero lives, and a death sound that is heard in full.

Today a hit works like this. OnCollisionEnter2D checks that the other object is tagged "vehicle" and picks a random blood prefab. It sets the source's clip to deadAudio, plays the death sound through killSound, moves the player back to startPosition, and runs currentLife--. Nothing checks how many lives are left, and nothing notices that a hit has already been counted. The currentLife property passes the value straight through to _currentLife with no bounds. That is why the count can fall below zero without any error.

The first gap is several hits in one frame. Two cars can overlap the frog in the same physics step, for example where lanes meet or when a long vehicle has two colliders. Then OnCollisionEnter2D runs once for each car. Take currentLife at 1 and two vehicles arriving together. Today the first callback leaves 0 and the second leaves -1. The player also gets two blood splats and two starts of the death clip. After the fix the first callback records Time.frameCount in a new private lastHitFrame field and drops the count to 0. The second callback sees the same frame number and returns before it spawns blood or touches the count.

I key the dedupe on Time.frameCount rather than on a timer. A frame number can be compared exactly, and it needs no new tuning value in the inspector. A timer would bring a hidden invulnerability window that nobody asked for. When the frame rate is low, Unity may run several physics steps inside one rendered frame. Hits from two such steps then count as one. I accept that, because the player could not tell those hits apart on screen anyway. lastHitFrame starts at -1, so it can never equal a real frame count and the very first hit always registers.

The second gap is the floor on the count. The collision code stays as currentLife--. The setter now stores anything below zero as zero, so any other code that writes the property gets the same floor. Other code in the game probably reads currentLife to decide when the game is over. A count that stops at zero is safer for a check like "== 0" than one that can run past it. Start still sets it to life, so the starting value of 4 does not change. I mend the property's summary, because "each vehicle collision lowers it by one" stops being true once hits in one frame merge and the floor applies.

The third gap is what the player can still do with no lives left. Move reads touches and arrow keys with no condition. So after the last death the frog still hops 0.2 units per press and plays the walk sound. Move now returns at once when currentLife is zero or less. Update still calls Move on every frame, and it still runs the hop timer and the clamp below that call. That is fine, because the timer only clears a jump flag and the clamp only keeps the frog inside limitWalk. I put the guard inside Move rather than around the call in Update. Move is public, so any other caller gets the same rule.

In the same spirit, OnCollisionEnter2D now returns early for a player with no lives. Without that check, a car that drives over the spawn point after the game is over would add blood, replay the death clip and teleport the frog again. The setter would hold the count at zero, but the visible side effects would still happen. Both early returns sit inside the vehicle branch, after the tag check. Collisions with anything else go through the method the same way as before.

The fourth gap is the audio. The old comment at the top of Move says it plainly: the walk clip goes on the source on every frame and replaces any death clip a collision left there. In Unity, changing the clip of a source that is playing stops it. So the death sound most likely lasts until the next Update and no longer. I move the clip assignment to the only moments it is needed, which are just before a step sound plays. A new private helper sets audio.clip to walkAudio and calls Play. It sits next to killSound and mirrors it.

All eight audio.Play() calls in Move, four in the touch zones and four for the arrow keys, now go through that helper. An idle frame therefore leaves the source alone, and the death clip plays out. A deliberate step right after a hit still cuts the death sound off, which seems right to me. The player asked for a step, and the step sound should answer. The stale comment goes, and in its place a comment explains where the clip is now set. Move still sets audio.volume to 0.8 on every frame. That does not stop playback, so it stays where it is.

I looked at other ways to fix the audio. One was to add a second AudioSource just for death. That would need a new component on the frog, and any scene setup would have to account for it. Scene setup only adds this behaviour and sets its fields and clips, so a hidden second source is more coupling than this problem needs. Another was to skip the assignment while the current clip is deadAudio and still playing. But audio.Play() after a step would then replay the death clip instead of the walk clip. Setting the clip together with the play call avoids both problems.

One smaller piece fits the same purpose. The walk methods set the animator's jump flag, and Update clears it only after more than 0.1 seconds have built up in currentTimeToAnime. If a car hits mid-hop, the frog reappears at startPosition still in its jump pose, with the timer partly run. When a hit is handled, the respawn now sets the flag to false and the timer back to 0, so the frog starts clean. That is the same state Update would reach a few frames later anyway. This is visible to anything that reads the animator right after a hit.

Some edge cases need a check. Before Start runs, _currentLife is 0, so a collision or a Move call before Start would now be ignored. Unity calls Start before the first Update and before the physics callbacks on a newly added component, so in practice this should not happen. Win is unchanged. It still compares transform.position.y with 4.5, and scene setup uses limitWalk.y = 4.5, so reaching the top edge still wins. The keyboard and touch paths still both move the frog in one frame when the player uses both. Nothing here changes which zone or key leads to which step.

Here is a worked example. With 2 lives the player presses Up and the frog moves 0.2 units with the walk sound. A car hits the frog and the count drops to 1, with the death clip playing from the start. On the next frame, with no input, the clip stays deadAudio and keeps playing, where today Move would swap in walkAudio. Two cars then hit in one frame. The count goes to 0 once, not to -1, and a single blood prefab appears. After that, arrow keys and taps do nothing, and later collisions change nothing.

A test should set currentLife to -3 and read back 0. It should send two vehicle collisions within one frame and expect exactly one life lost. It should send a collision at zero lives and expect the position to stay put. It should call Move with zero lives and an arrow key down and expect no movement. An audio test should check that audio.clip is still deadAudio one frame after a hit when no key is pressed. The existing test of Win at the top edge should still pass unchanged.

@@ -36,6 +36,8 @@
 
 		//number of lives the player has
 		private int life = 4;
+		//frame of the last vehicle hit; further vehicles touching in that same frame cost no extra life
+		private int lastHitFrame = -1;
 		void Start ()
 		{
 			startPosition = transform.position;
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Passes straight through to _currentLife; Start sets it to life (4), and each vehicle
-		/// collision lowers it by one.
+		/// Lives left; Start sets it to life (4), and each frame with a vehicle collision lowers
+		/// it by one. Values below zero are stored as zero, so the count never goes negative.
 		/// </summary>
 		public int currentLife {
 				get {
@@ -52,6 +54,9 @@
 				}
 		
 				set {
+						if (value < 0) {
+								value = 0;
+						}
 						_currentLife = value;
 				}
 		}
@@ -135,9 +140,14 @@
 
 		public void Move ()
 		{
-				// Assigns the walk clip every frame, replacing any death clip a collision left on
-				// the source.
-				audio.clip = walkAudio;
+				// Without lives left the player stays where the last hit put it and reads no input,
+				// so the final death clip is not replaced either.
+				if (currentLife <= 0) {
+						return;
+				}
+
+				// The walk clip is only put on the source when a step is taken (playWalkSound), so
+				// an idle frame leaves a death clip that is still playing alone.
 				audio.volume = 0.8f;
 		
 				//define behavior for the touch mode
@@ -153,13 +163,13 @@
 								if (touchPosition.y > (areaTouchHeight * 2) && touchPosition.x > areaTouchWidth
 										&& touchPosition.x < areaTouchWidth * 2) {
 										walkUp ();
-										audio.Play ();
+										playWalkSound ();
 								}
 								//to go down
 								if (touchPosition.y < areaTouchHeight && touchPosition.x > areaTouchWidth
 										&& touchPosition.x < areaTouchWidth * 2) {
 										walkDown ();
-										audio.Play ();
+										playWalkSound ();
 								}
 								//go right
 								if (touchPosition.y > areaTouchHeight && touchPosition.y < Screen.height - areaTouchHeight 
@@ -168,13 +178,13 @@
 										// the centre cell, the corners and exact boundaries match
 										// no move.
 										walkRight ();
-										audio.Play ();
+										playWalkSound ();
 								}
 								//go left
 								if (touchPosition.y > areaTouchHeight && touchPosition.y < Screen.height - areaTouchHeight 
 										&& touchPosition.x < areaTouchWidth) {
 										walkLeft ();
-										audio.Play ();
+										playWalkSound ();
 								}
 
 						}
@@ -186,19 +196,19 @@
 						// Keys are read in the same call as touches, so a tap and a key press in
 						// one frame both move the player.
 						walkLeft ();
-						audio.Play ();
+						playWalkSound ();
 				}
 				if (Input.GetKeyDown (KeyCode.RightArrow)) {
 						walkRight ();
-						audio.Play ();
+						playWalkSound ();
 				}
 				if (Input.GetKeyDown (KeyCode.UpArrow)) {
 						walkUp ();
-						audio.Play ();
+						playWalkSound ();
 				}
 				if (Input.GetKeyDown (KeyCode.DownArrow)) {
 						walkDown ();
-						audio.Play ();
+						playWalkSound ();
 				}
 		}
 
@@ -236,6 +246,13 @@
 		
 		}
 
+		//plays the sound of a step; the walk clip is set only here, so idle frames leave the death clip alone
+		private void playWalkSound ()
+		{
+				audio.clip = walkAudio;
+				audio.Play ();
+		}
+
 		//plays the sound of death
 		private void killSound ()
 		{
@@ -249,6 +266,16 @@
 				//verify whether the player has touched or hit a vehicle
 				if (coll.gameObject.tag == "vehicle")
 				{
+						//a player without lives left cannot die again
+						if (currentLife <= 0) {
+								return;
+						}
+						//several vehicles can touch the player in the same frame; only the first one counts
+						if (lastHitFrame == Time.frameCount) {
+								return;
+						}
+						lastHitFrame = Time.frameCount;
+
 						//load a random blood
 						System.Random random = new System.Random ();
 						// The upper bound of Next is exclusive, so this yields 1, 2 or 3, one for
@@ -292,7 +319,10 @@
 
 						//restart player's position
 						transform.position = startPosition;
-						//decrement a life
+						//the hop that was running when the vehicle hit does not carry over to the respawn
+						animatorPlayer.SetBool ("jump", false);
+						currentTimeToAnime = 0;
+						//decrement a life; the setter keeps it from going below zero
 						currentLife--;
 				}
 		}
